The width tween writes a new rounded width on every update, so a widget built from repeating tiles or fixed-width segments spends most of the animation with a partly cut tile at its edge. Add an option to move the width in whole steps of a chosen size, counted from the start width. It should be settable on the component and also when starting the tween from code. The tween must still finish exactly on its end width, even if the range is not a whole number of steps. Without a step, tweens behave as they do today.

OnUpdate blends FromWidth and ToWidth by the factor it receives, rounds the result to an integer and assigns it to CurrentWidth. The only granularity on offer is therefore one unit. That suits a plain stretched background, but a widget whose art repeats every so many units passes through many widths that slice a tile, and nothing among the component's fields lets a designer say otherwise.

What I want is a step size that belongs to the tween. I add a public integer next to FromWidth and ToWidth, so it shows up in the inspector with them, and I let 1 be its starting value. Anything at or below 1 means no stepping at all. A zero or a negative number typed by mistake then gives the ordinary smooth tween, and the division further on never sees a zero.

The snapping has to sit between the blend and the assignment. I considered putting it in the CurrentWidth setter, but the menu command that applies the start value writes through that same property, and so may other code that wants an exact width. Changing the setter would alter those writes too. Snapping only the blended value inside OnUpdate keeps the option a matter of how the animation moves.

Steps are counted from FromWidth, not from zero. A widget often has fixed caps or borders, so its valid widths are a start width plus some number of tiles, and multiples of the step itself would be wrong for it. I also drop the unfinished part of a step instead of rounding to the nearest one. With a start of 100, an end of 230 and a step of 50, a blended 226 rounded to the nearest step would show 250, which is past the end before the tween has arrived. Dropping the remainder gives 200, and the next change is the arrival at 230.

Integer division in C# truncates toward zero, which is what both directions need. Take 100 to 200 with a step of 40. At a factor of 0.25 the present line writes 125; with the step it writes 100, because no whole step is complete. At 0.5 the present line writes 150 and the new result is 140. Shrinking from 200 to 100 with the same step, 0.5 again blends to 150, the distance is minus 50, one whole step fits, and the width becomes 160. In each case the remainder falls back toward the start.

The end needs its own rule. From 100 to 200 in steps of 40 the last whole step is 180, so counting from the start alone would leave the widget 20 units short for good. Once the blended width has reached ToWidth, I count from ToWidth instead, which yields exactly 200 at a factor of 1. The same rule covers factors above 1, which an easing curve that overshoots can probably produce. At 1.1 the blend is 210, and counting from the start would drop the widget back to 180 just after it touched 200. Counting from the end holds it at 200 until a full step beyond has been covered. The comparison flips when the tween shrinks, so both directions are treated alike.

From code, Begin takes a widget, a duration and an end width. I add a second form with the step as a fourth argument, which calls the existing one and then stores the step on the returned tween. Setting it afterwards is safe for a non-positive duration as well: that case jumps straight to the end value, and the end value is the same with or without a step. The three-argument form keeps its signature and does not touch the step. If the base class reuses a tweener already on the object, which it probably does, a step set earlier stays in force through that shorter call, and I say so in the comment on the new form.

The RetryLookup branch I leave alone. It will go on marking the table on updates where the snapped width has not moved, which is more often than strictly needed, but skipping those would be a separate decision about layout and not part of this option. The header comment says the rounded interpolated value is written on each update, so it needs a sentence about the stepped case.

Tests should pin the unstepped path first: a step of 1, 0 or minus 5 gives 125 for 100 to 200 at 0.25. Then come the stepped values above, growing and shrinking, an exact landing on the end when the range does not divide evenly, and the overshoot case at 1.1 holding 200. One more should start a tween through the four-argument Begin with a zero duration and check both that the widget has the end width and that the step is stored.

@@ -3,6 +3,8 @@
  * to the widget on each update. The widget is fetched on first use and cached. When RetryLookup is
  * set, each update also marks an enclosing TableLayout for repositioning. Begin starts a tween
  * from the widget's present width, and a non-positive duration jumps straight to the end value.
+ * When WidthStep is above 1, the interpolated value is held to whole steps of that size counted
+ * from FromWidth, and the tween still ends exactly on ToWidth.
  */
 using UnityEngine;
 [AddComponentMenu("NGUI/Tween/Tween Width"), RequireComponent(typeof(UIWidget))]
@@ -14,6 +16,11 @@
     public bool RetryLookup;
     public int FromWidth = 100;
     public int ToWidth = 100;
+    /// <summary>
+    /// Size of the jumps the width moves in, counted from FromWidth; useful for widgets made of
+    /// repeating tiles. A value of 1 or less gives the ordinary smooth tween.
+    /// </summary>
+    public int WidthStep = 1;
     private UIWidget cachedWidget;
     private TableLayout table;
     [ContextMenu("Assume value of 'From'")]
@@ -22,7 +29,8 @@
     }
     protected override void OnUpdate(float a, bool b) {
         // Linear blend, rounded; From 100, To 200, a 0.25 gives 125.
-        this.CurrentWidth = Mathf.RoundToInt(this.FromWidth * (1f - a) + this.ToWidth * a);
+        int blended = Mathf.RoundToInt(this.FromWidth * (1f - a) + this.ToWidth * a);
+        this.CurrentWidth = this.SnapToStep(blended);
         if (this.RetryLookup) {
             if (this.table == null) {
                 this.table = NGUITools.FindInParents<TableLayout>(base.gameObject);
@@ -59,6 +67,28 @@
             this.CurrentWidth = value;
         }
     }
+    /// <summary>
+    /// Holds a blended width to the last whole step completed; returns it unchanged when
+    /// WidthStep is 1 or less.
+    /// </summary>
+    private int SnapToStep(int width) {
+        if (this.WidthStep <= 1) {
+            return width;
+        }
+        bool reachedEnd;
+        if (this.ToWidth >= this.FromWidth) {
+            reachedEnd = width >= this.ToWidth;
+        } else {
+            reachedEnd = width <= this.ToWidth;
+        }
+        // From the end onwards, steps count from ToWidth, so the tween lands on it exactly even
+        // when the range is not a whole number of steps.
+        int origin = reachedEnd ? this.ToWidth : this.FromWidth;
+        // Integer division drops the unfinished step, growing or shrinking.
+        // From 100, To 200, WidthStep 40: 150 gives 140, 195 gives 180, 200 gives 200.
+        int steps = (width - origin) / this.WidthStep;
+        return origin + steps * this.WidthStep;
+    }
     [ContextMenu("Assume value of 'To'")]
     private void SetCurrentValueToEnd() {
         this.CurrentWidth = this.ToWidth;
@@ -66,6 +96,16 @@
     [ContextMenu("Set 'To' to current value")]
     public override void SetEndToCurrentValue() {
         this.ToWidth = this.CurrentWidth;
+    }
+    /// <summary>
+    /// Starts a tween that moves in whole steps of d, from the widget's present width to c.
+    /// The form without d leaves WidthStep as it already is on the tweener.
+    /// </summary>
+    public static TweenWidth Begin(UIWidget a, float b, int c, int d) {
+        TweenWidth e = TweenWidth.Begin(a, b, c);
+        // A tween that has already jumped to its end width is the same with any step.
+        e.WidthStep = d;
+        return e;
     }
     public static TweenWidth Begin(UIWidget a, float b, int c) {
         TweenWidth e = UITweener.Begin<TweenWidth>(a.gameObject, b);
